When filling a record from a binary stream fails partway, for example on truncated data, the instance keeps the values that were read before the failure next to whatever it held earlier. A quest progress record can then carry a new id with the previous partner and result, and nothing marks it as mixed. For every model in this file, a failed stream read should leave the record exactly as it was, and the error should still reach the caller unchanged. Successful reads, the stream layout and the order of values must stay the same.

Each Deserialize(MemoryStream) method here assigns a field the moment its value comes off the stream. The first read lands in the first field, the second in the second, and so on to the end. That is harmless while every read succeeds. If one read throws, every field above it already holds new data and every field from that point down still holds the old data.

The cause is that reading and storing are a single step. There is no moment at which the whole record is known to be good before the instance starts to change. The exception leaves the method, but the object stays behind in a state that neither the sender nor the receiver ever had.

This matters because the format is positional. The header comment says the stream carries values with no field names, so nothing in the data allows a later check of which fields arrived. A caller that catches the exception and keeps using the object has no way to tell a mixed record from a complete one.

PersonQuestAreaDifficulty shows it with small numbers. Say the instance holds a difficulty whose number is 1, area_id 3 and stage_id 7, and the stream holds 2 and 4 and then ends. I assume here that ReadInt throws on a short stream. Under the present lines difficulty becomes 2, area_id becomes 4, the third read throws, and the record says difficulty 2, area 4, stage 7. With the new lines the same three reads go into locals, the third still throws, and the record still says 1, 3, 7. QuestStatus is built from exactly these three values, so a mixed one would describe a stage nobody asked for.

PersonQuestProgress is the more telling case, because a nested object is read near the end. Suppose the instance has id 10 and result "a", the stream starts with id 11, and the read of partner_character fails. Today id is 11 and so are the seven other values read before the partner, while partner_character and result "a" belong to quest 10. Afterwards id stays 10 with its own partner and result. DownloadCommand sends an id and a result together from an object called progress, probably this type, and that is the sort of pair that should never come from two different quests.

The remedy is to split each method into two phases. First every value is read into a local variable of the field's type, in the present order. Then all the fields are assigned. Plain assignments to fields of the same type do not throw, so once the second phase starts it finishes, and if the first phase fails the second never begins.

I name each local after its field and assign with this.id = id and so on. The local hides the field inside the method, so the qualified form is required, and a bare id = id would only be a self-assignment. The repeated name keeps the pairing easy to check by eye, which helps in PersonQuestHistory with its eighteen values, several of them neighbouring ints that the type checker would let me swap.

Another way would be to remember the old values and put them back in a catch block. That needs just as many locals plus a second round of assignments, and the instance would still be wrong for a while in the middle. Filling a second instance and copying its fields over works too, but it allocates an object only to throw it away and needs the same list of assignments. Reading into locals is the shortest route to the guarantee and adds no new members to the models.

The reads themselves must not move. The header requires the two stream methods to list the same fields in the same order with matching types, so I keep every call, every type argument and the sequence as they are. The bytes consumed by a successful read are therefore the same, and data written earlier is read as before. The comments about nullable fields, stage_drop as a dictionary in one history and stage_drop as a string in the other stay beside the reads they explain.

Lists and nested objects need no special handling. ReadClassList, ReadValueList, ReadDictionary and ReadClass receive only the stream, not the current field value, so from these calls they have no reference to the list or partner already stored. Keeping the old reference after a failure is enough to keep the old content. If a nested record fails inside its own read, the exception passes through the outer method before any outer field is touched.

Two things stay outside the guarantee. The stream position is not rewound, so after a failure the MemoryStream sits wherever the failing read left it, just as it does today. A caller that wants to retry has to reposition it. The change also gives no thread safety: another thread reading the object during the assignment phase can still see some new and some old fields. Neither is part of the need, and both would call for decisions beyond these methods.

What I still have to check is how PhotonSerializeUtil behaves on short or malformed input. It probably throws, at least in some cases. If some read returns a default value instead, the record would be filled with that default both before and after this change, because there is no failure to react to. I do not try to detect that here, since the right place for it would be the reader. The exceptions that do occur are neither caught nor wrapped, so callers see the same types and messages.

All six models get the same treatment, including the small ones. Even PersonPartyOthers, with three reads, can today end up with a new stack_id and person_id over the previous characters, which would attribute one person's party to another. PersonMyNotificationResponse can likewise show new counts beside an old shop list. I also add a sentence to the header comment, because the rule is easy to break when someone later adds a field and assigns it directly from a read.

A test should pin both directions. For each model, serialize a filled record, read it into an instance that already holds different values, and check every field, which would catch a missing or crossed assignment in the second phase. Then cut the stream so that the last value cannot be read, confirm that the read throws, and check that every field still has its earlier value, with lists and nested objects compared by reference. Cutting at the last value is the strongest case, because under the present lines it leaves the greatest number of fields overwritten.

@@ -6,7 +6,9 @@
  * MemoryStream through PhotonSerializeUtil. Each model can also be written back out as a
  * string-keyed dictionary or a binary stream. Within every class, the Serialize(MemoryStream) and
  * Deserialize(MemoryStream) methods must list the same fields in the same order with matching
- * types, because the stream carries values with no field names.
+ * types, because the stream carries values with no field names. Deserialize(MemoryStream) reads
+ * every value into a local before it assigns any field, so a read that throws leaves the record
+ * as it was.
  */
 using System;
 using System.Collections;
@@ -213,24 +215,40 @@
         /// record when this method is called.
         /// </summary>
         public void Deserialize(MemoryStream ms) {
-              id = PhotonSerializeUtil.ReadInt(ms);
-              person_id = PhotonSerializeUtil.ReadInt(ms);
-              result = PhotonSerializeUtil.ReadString(ms);
+              int id = PhotonSerializeUtil.ReadInt(ms);
+              int person_id = PhotonSerializeUtil.ReadInt(ms);
+              string result = PhotonSerializeUtil.ReadString(ms);
               // The nullable fields are read with ReadNullable<T>, matching Write calls that were
               // given bool? and int? values.
-              cleared = PhotonSerializeUtil.ReadNullable<bool>(ms);
-              score = PhotonSerializeUtil.ReadNullable<int>(ms);
-              total_coin = PhotonSerializeUtil.ReadInt(ms);
-              character_exp = PhotonSerializeUtil.ReadInt(ms);
-              bonus_exp_rate = PhotonSerializeUtil.ReadInt(ms);
-              bonus_coin_rate = PhotonSerializeUtil.ReadInt(ms);
-              enemy_group_ids = PhotonSerializeUtil.ReadString(ms);
-              enemy_drop = PhotonSerializeUtil.ReadClassList<QuestEnemyDrop>(ms);
+              bool? cleared = PhotonSerializeUtil.ReadNullable<bool>(ms);
+              int? score = PhotonSerializeUtil.ReadNullable<int>(ms);
+              int total_coin = PhotonSerializeUtil.ReadInt(ms);
+              int character_exp = PhotonSerializeUtil.ReadInt(ms);
+              int bonus_exp_rate = PhotonSerializeUtil.ReadInt(ms);
+              int bonus_coin_rate = PhotonSerializeUtil.ReadInt(ms);
+              string enemy_group_ids = PhotonSerializeUtil.ReadString(ms);
+              List<QuestEnemyDrop> enemy_drop = PhotonSerializeUtil.ReadClassList<QuestEnemyDrop>(ms);
               // The pair for the Write(ms, stage_drop) call that took an IDictionary.
-              stage_drop = PhotonSerializeUtil.ReadDictionary(ms);
-              partners = PhotonSerializeUtil.ReadClassList<SimplePerson>(ms);
-              random_drop = PhotonSerializeUtil.ReadClass<QuestStageDropMaster>(ms);
-              initial_person_list = PhotonSerializeUtil.ReadValueList< int>(ms);
+              IDictionary stage_drop = PhotonSerializeUtil.ReadDictionary(ms);
+              List<SimplePerson> partners = PhotonSerializeUtil.ReadClassList<SimplePerson>(ms);
+              QuestStageDropMaster random_drop = PhotonSerializeUtil.ReadClass<QuestStageDropMaster>(ms);
+              List<int> initial_person_list = PhotonSerializeUtil.ReadValueList< int>(ms);
+
+              this.id = id;
+              this.person_id = person_id;
+              this.result = result;
+              this.cleared = cleared;
+              this.score = score;
+              this.total_coin = total_coin;
+              this.character_exp = character_exp;
+              this.bonus_exp_rate = bonus_exp_rate;
+              this.bonus_coin_rate = bonus_coin_rate;
+              this.enemy_group_ids = enemy_group_ids;
+              this.enemy_drop = enemy_drop;
+              this.stage_drop = stage_drop;
+              this.partners = partners;
+              this.random_drop = random_drop;
+              this.initial_person_list = initial_person_list;
         }
     }
     
@@ -337,12 +355,19 @@
         /// Mirrors Serialize(MemoryStream) field by field.
         /// </summary>
         public void Deserialize(MemoryStream ms) {
-              challenge_point = PhotonSerializeUtil.ReadInt(ms);
-              new_request_count = PhotonSerializeUtil.ReadInt(ms);
-              special_gacha_end_at = PhotonSerializeUtil.ReadNullable<long>(ms);
-              mission_any_completed = PhotonSerializeUtil.ReadBool(ms);
-              special_event_icon = PhotonSerializeUtil.ReadEnum<SpecialAreaKind>(ms);
-              opened_exchange_shops = PhotonSerializeUtil.ReadClassList<ItemExchangeShopMaster>(ms);
+              int challenge_point = PhotonSerializeUtil.ReadInt(ms);
+              int new_request_count = PhotonSerializeUtil.ReadInt(ms);
+              long? special_gacha_end_at = PhotonSerializeUtil.ReadNullable<long>(ms);
+              bool mission_any_completed = PhotonSerializeUtil.ReadBool(ms);
+              SpecialAreaKind special_event_icon = PhotonSerializeUtil.ReadEnum<SpecialAreaKind>(ms);
+              List<ItemExchangeShopMaster> opened_exchange_shops = PhotonSerializeUtil.ReadClassList<ItemExchangeShopMaster>(ms);
+
+              this.challenge_point = challenge_point;
+              this.new_request_count = new_request_count;
+              this.special_gacha_end_at = special_gacha_end_at;
+              this.mission_any_completed = mission_any_completed;
+              this.special_event_icon = special_event_icon;
+              this.opened_exchange_shops = opened_exchange_shops;
         }
     }
     
@@ -417,9 +442,13 @@
         }
         
         public void Deserialize(MemoryStream ms) {
-              stack_id = PhotonSerializeUtil.ReadLong(ms);
-              person_id = PhotonSerializeUtil.ReadInt(ms);
-              characters = PhotonSerializeUtil.ReadClassList<PersonCharacter>(ms);
+              long stack_id = PhotonSerializeUtil.ReadLong(ms);
+              int person_id = PhotonSerializeUtil.ReadInt(ms);
+              List<PersonCharacter> characters = PhotonSerializeUtil.ReadClassList<PersonCharacter>(ms);
+
+              this.stack_id = stack_id;
+              this.person_id = person_id;
+              this.characters = characters;
         }
     }
     
@@ -492,9 +521,13 @@
         /// ReadEnum&lt;DifficultyCode&gt; is the counterpart of writing the enum as an int.
         /// </summary>
         public void Deserialize(MemoryStream ms) {
-              difficulty = PhotonSerializeUtil.ReadEnum<DifficultyCode>(ms);
-              area_id = PhotonSerializeUtil.ReadInt(ms);
-              stage_id = PhotonSerializeUtil.ReadInt(ms);
+              DifficultyCode difficulty = PhotonSerializeUtil.ReadEnum<DifficultyCode>(ms);
+              int area_id = PhotonSerializeUtil.ReadInt(ms);
+              int stage_id = PhotonSerializeUtil.ReadInt(ms);
+
+              this.difficulty = difficulty;
+              this.area_id = area_id;
+              this.stage_id = stage_id;
         }
     }
     
@@ -686,26 +719,45 @@
         /// shifts every value read after it.
         /// </summary>
         public void Deserialize(MemoryStream ms) {
-              id = PhotonSerializeUtil.ReadInt(ms);
-              person_id = PhotonSerializeUtil.ReadInt(ms);
-              area_id = PhotonSerializeUtil.ReadInt(ms);
-              stage_id = PhotonSerializeUtil.ReadInt(ms);
-              difficulty = PhotonSerializeUtil.ReadEnum<DifficultyCode>(ms);
-              party_id = PhotonSerializeUtil.ReadNullable<int>(ms);
-              mission_status = PhotonSerializeUtil.ReadString(ms);
-              result = PhotonSerializeUtil.ReadString(ms);
-              enemy_drop = PhotonSerializeUtil.ReadClassList<QuestEnemyDrop>(ms);
-              character_exp = PhotonSerializeUtil.ReadInt(ms);
-              level_up_count = PhotonSerializeUtil.ReadInt(ms);
+              int id = PhotonSerializeUtil.ReadInt(ms);
+              int person_id = PhotonSerializeUtil.ReadInt(ms);
+              int area_id = PhotonSerializeUtil.ReadInt(ms);
+              int stage_id = PhotonSerializeUtil.ReadInt(ms);
+              DifficultyCode difficulty = PhotonSerializeUtil.ReadEnum<DifficultyCode>(ms);
+              int? party_id = PhotonSerializeUtil.ReadNullable<int>(ms);
+              string mission_status = PhotonSerializeUtil.ReadString(ms);
+              string result = PhotonSerializeUtil.ReadString(ms);
+              List<QuestEnemyDrop> enemy_drop = PhotonSerializeUtil.ReadClassList<QuestEnemyDrop>(ms);
+              int character_exp = PhotonSerializeUtil.ReadInt(ms);
+              int level_up_count = PhotonSerializeUtil.ReadInt(ms);
               // stage_drop is read back as a string, the pair of the string written in
               // Serialize(MemoryStream).
-              stage_drop = PhotonSerializeUtil.ReadString(ms);
-              cleared = PhotonSerializeUtil.ReadNullable<bool>(ms);
-              score = PhotonSerializeUtil.ReadNullable<int>(ms);
-              total_coin = PhotonSerializeUtil.ReadInt(ms);
-              friend_person = PhotonSerializeUtil.ReadClass<SimplePerson>(ms);
-              random_drop = PhotonSerializeUtil.ReadClass<QuestStageDropMaster>(ms);
-              partner_character = PhotonSerializeUtil.ReadClass<PersonCharacter>(ms);
+              string stage_drop = PhotonSerializeUtil.ReadString(ms);
+              bool? cleared = PhotonSerializeUtil.ReadNullable<bool>(ms);
+              int? score = PhotonSerializeUtil.ReadNullable<int>(ms);
+              int total_coin = PhotonSerializeUtil.ReadInt(ms);
+              SimplePerson friend_person = PhotonSerializeUtil.ReadClass<SimplePerson>(ms);
+              QuestStageDropMaster random_drop = PhotonSerializeUtil.ReadClass<QuestStageDropMaster>(ms);
+              PersonCharacter partner_character = PhotonSerializeUtil.ReadClass<PersonCharacter>(ms);
+
+              this.id = id;
+              this.person_id = person_id;
+              this.area_id = area_id;
+              this.stage_id = stage_id;
+              this.difficulty = difficulty;
+              this.party_id = party_id;
+              this.mission_status = mission_status;
+              this.result = result;
+              this.enemy_drop = enemy_drop;
+              this.character_exp = character_exp;
+              this.level_up_count = level_up_count;
+              this.stage_drop = stage_drop;
+              this.cleared = cleared;
+              this.score = score;
+              this.total_coin = total_coin;
+              this.friend_person = friend_person;
+              this.random_drop = random_drop;
+              this.partner_character = partner_character;
         }
     }
     
@@ -835,16 +887,27 @@
         /// nested class, then the result string.
         /// </summary>
         public void Deserialize(MemoryStream ms) {
-              id = PhotonSerializeUtil.ReadInt(ms);
-              stage_id = PhotonSerializeUtil.ReadInt(ms);
-              area_id = PhotonSerializeUtil.ReadInt(ms);
-              difficulty = PhotonSerializeUtil.ReadEnum<DifficultyCode>(ms);
-              party_id = PhotonSerializeUtil.ReadInt(ms);
-              battle_id = PhotonSerializeUtil.ReadInt(ms);
-              partner_person_id = PhotonSerializeUtil.ReadInt(ms);
-              continue_count = PhotonSerializeUtil.ReadInt(ms);
-              partner_character = PhotonSerializeUtil.ReadClass<PersonCharacter>(ms);
-              result = PhotonSerializeUtil.ReadString(ms);
+              int id = PhotonSerializeUtil.ReadInt(ms);
+              int stage_id = PhotonSerializeUtil.ReadInt(ms);
+              int area_id = PhotonSerializeUtil.ReadInt(ms);
+              DifficultyCode difficulty = PhotonSerializeUtil.ReadEnum<DifficultyCode>(ms);
+              int party_id = PhotonSerializeUtil.ReadInt(ms);
+              int battle_id = PhotonSerializeUtil.ReadInt(ms);
+              int partner_person_id = PhotonSerializeUtil.ReadInt(ms);
+              int continue_count = PhotonSerializeUtil.ReadInt(ms);
+              PersonCharacter partner_character = PhotonSerializeUtil.ReadClass<PersonCharacter>(ms);
+              string result = PhotonSerializeUtil.ReadString(ms);
+
+              this.id = id;
+              this.stage_id = stage_id;
+              this.area_id = area_id;
+              this.difficulty = difficulty;
+              this.party_id = party_id;
+              this.battle_id = battle_id;
+              this.partner_person_id = partner_person_id;
+              this.continue_count = continue_count;
+              this.partner_character = partner_character;
+              this.result = result;
         }
     }
 }
